Once a symbol's chart session ends, its last published snapshot still comes back as the latest and its ticks stay in memory. Let the owner discard that snapshot for the ended session, without touching a newer session's snapshot or restarting the symbol's revision numbers.

ChartProjectionStore keeps two dictionaries, revisions and latest, keyed by the normalized symbol. TryGetLatest returns whatever latest holds and asks nothing about whether the session behind it is still alive. As the comment on the fields says, the two are only ever updated together, so an entry can be replaced but has no way to end. The live feed holds one store in a readonly field, so a symbol nobody charts any more probably keeps its whole tick array for as long as the feed lives.

I want a Retire method that takes the symbol and the chart session id. Taking the symbol alone would be simpler, but teardown of an old session can run after a new one has published for the same symbol, and it would then wipe live data. The snapshot already carries ChartSessionId, so comparing it under the same lock settles that. I also leave the revisions entry alone. Clearing both would probably make the next publish start counting again, and a reader that remembers a revision could take new data for old. The comment on the dictionaries has to change, since they no longer always move together.

Suppose BTC holds revision 3 from session 7. Today TryGetLatest(" btc ") keeps returning it after session 7 is gone. With the new method, Retire(" btc ", 7) returns true and the same lookup then returns false with a null snapshot, while revisions still holds 3. If session 8 has already replaced the entry, Retire("BTC", 7) returns false and session 8's snapshot stays. An unknown or null symbol also gives false.

One limit remains: a publish from the ended session that lands after the call stores its snapshot again, so the owner should stop publishing first. Tests should pin down the matching session, the mismatched session, a second call returning false, and the revision continuing at 4 on the next publish. Nothing calls the method yet; hooking it into teardown is a separate step.

@@ -81,8 +81,8 @@
     {
         private readonly object gate = new object();
         /// <summary>
-        /// Revisions and latest are updated together under the lock and keyed by the normalized
-        /// symbol with ordinal comparison.
+        /// Both are used only under the lock and keyed by the normalized symbol with ordinal
+        /// comparison. Publish updates them together; Retire drops only the latest entry.
         /// </summary>
         private readonly Dictionary<string, long> revisions = new Dictionary<string, long>(StringComparer.Ordinal);
         private readonly Dictionary<string, ChartProjectionSnapshot> latest = new Dictionary<string, ChartProjectionSnapshot>(StringComparer.Ordinal);
@@ -142,5 +142,21 @@
             // The same normalization as Publish, so lookups match regardless of case or spacing.
             lock (gate) return latest.TryGetValue(normalized, out snapshot);
         }
+
+        /// <summary>
+        /// Drops the stored snapshot of a symbol once its chart session has ended. A snapshot that
+        /// belongs to another session stays. Returns whether a snapshot was dropped.
+        /// </summary>
+        public bool Retire(string symbol, int chartSessionId)
+        {
+            string normalized = (symbol ?? string.Empty).Trim().ToUpperInvariant();
+            lock (gate)
+            {
+                if (!latest.TryGetValue(normalized, out ChartProjectionSnapshot stored)) return false;
+                if (stored.ChartSessionId != chartSessionId) return false;
+                // The revision is kept, so a later publish never reuses a number already handed out.
+                return latest.Remove(normalized);
+            }
+        }
     }
 }
